Symbology 110 (Code 128) only accepts data that already begins with the printer's own code set prefix, such as "{B". An application that passes ordinary text like "ABC-123" gets an illegal data error, although Code 128 can hold that text. Let plain text be printed for symbology 110, including lower case, control characters and braces inside the text. Data that begins with "{" must keep its present meaning, and symbology 123 must stay as strict as it is. Text that Code 128 cannot hold, or that is too long for the command, must still be refused.

CheckData treats symbologies 110 and 123 alike. Both need at least two bytes, a first byte of '{' and a second byte between 'A' and 'C'. That is the form the printer's command wants, not the form an application normally has in hand. For 123 an explicit prefix seems a fair demand, but for 110 it means that every caller has to know the printer's escape convention before it can print a simple part number.

Take "ABC-123" with symbology 110. Today the first byte is 'A', the comparison with '{' fails, bValid becomes false and the data is refused. With the new step in front of the check, the seven bytes become the nine bytes "{BABC-123". These pass the same comparison, and GetModuleCount, called right afterwards, measures the form that is meant for the printer and not the shorter text the caller passed.

I do the conversion in CreateBarCodeCommand just before CheckData, after the symbology itself has been accepted. Merely loosening the condition in CheckData would let unprefixed bytes through without anyone choosing a code set, so the command would be malformed instead of rejected. Converting first lets the check stay the gatekeeper for what really goes into the command, and an unknown symbology is still reported with 1003 before any of this happens.

The dividing line is the first byte. If it is '{', the data is returned untouched, so "{BABC" and "{C" data keep working as they do now, and something like "{x" is still refused. I considered taking "{x" as literal text, but a leading brace far more likely means a mistyped prefix, and quietly printing it would hide the mistake. A caller who wants a literal brace in front can still write the prefix and escape the brace. A brace further inside plain text is doubled, so that the printer does not read it as an escape.

For the code set I follow what each byte needs. Bytes below 32 exist only in set A, bytes from 96 up to 127 only in set B, and everything between is in both, so the current set stays in force there. Text starts in B unless its first byte is a control character. "AB", a tab and "c" therefore turn into "{BAB", "{A" with the tab, and "{Bc", ten bytes in all. A prefix is written only when the set changes, which keeps the barcode from growing for nothing.

I leave set C out of the automatic choice. It would make long runs of digits narrower, but it brings pairing rules and odd digits with it, and a caller who cares about that width can already ask for it with an explicit "{C". Digits in plain text are printed in set B, or in set A if a control character came before them. That is wider than it could be, but it is correct and predictable.

Two kinds of data still have to fail. A byte above 127 makes the conversion hand back the original data, which does not begin with '{', so CheckData refuses it just as it does now. The conversion can also lengthen the data, and n in GS k is a single byte, so CheckData now also limits the prefixed form to 255 bytes. Plain text of 253 characters without braces or control characters just fits, while 254 of them give 256 bytes and are refused instead of having the length wrap around.

A test should pin down "ABC-123", the mixed text with the tab, a brace in the middle, the 253 and 254 character cases, a byte above 127, unchanged output for data with its own prefix, and the refusal of unprefixed data for symbology 123. The new method is protected and virtual like its neighbours. If a subclass overrides CheckData for symbology 110, it will now receive the prefixed form, so that still has to be checked.

@@ -8,7 +8,8 @@
 	/// One-dimensional barcodes of the printer's own barcode command: GS H (HRI position), GS f
 	/// (HRI font), GS h (height), GS w (module width) and GS k m n d1...dn. The module width is the
 	/// widest (2 to 6 dots, not below the minimum module size) whose barcode fits the requested
-	/// width; a barcode that does not fit at the narrowest module is too big.
+	/// width; a barcode that does not fit at the narrowest module is too big. Code 128 (symbology
+	/// 110) takes plain text as well as data with the printer's own code set prefixes.
 	/// </summary>
 	public class Normal1DCodeCreator : Base1DCode, BaseCode
 	{
@@ -76,6 +77,7 @@
 			{
 				throw new PrintBarCodeException(1003, "\"symbology\" parameter is illegal.");
 			}
+			abyBarCodeData = EncodePlainCode128(m_iSymbologyType, abyBarCodeData);
 			CheckData(m_iSymbologyType, abyBarCodeData);
 
 			int iModules = GetModuleCount(m_iSymbologyType, abyBarCodeData);
@@ -135,6 +137,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the code set prefixes into plain Code 128 text: symbology 110 whose data does not
+		/// begin with '{'. Control characters need code set A, 96 to 127 code set B; a '{' in the
+		/// text is doubled. Other data, and text Code 128 cannot hold, is returned as it is.
+		/// </summary>
+		protected virtual byte[] EncodePlainCode128(int iSymbology, byte[] abyData)
+		{
+			if (iSymbology != 110 || abyData[0] == '{')
+			{
+				return abyData;
+			}
+
+			ByteArray objData = new ByteArray();
+			byte byCodeSet = 0;
+			for (int i = 0; i < abyData.Length; i++)
+			{
+				byte b = abyData[i];
+				if (b > 127)
+				{
+					return abyData;
+				}
+
+				byte byNeeded = byCodeSet;
+				if (b < 32)
+				{
+					byNeeded = (byte)'A';
+				}
+				else if (b >= 96 || byCodeSet == 0)
+				{
+					byNeeded = (byte)'B';
+				}
+				if (byNeeded != byCodeSet)
+				{
+					objData.Append(new byte[] { (byte)'{', byNeeded });
+					byCodeSet = byNeeded;
+				}
+				if (b == '{')
+				{
+					objData.Append(new byte[] { b });
+				}
+				objData.Append(new byte[] { b });
+			}
+			return objData.GetBytes();
+		}
+
 		/// <summary>Data the symbology accepts: digit counts, character sets, start and stop.</summary>
 		protected virtual void CheckData(int iSymbology, byte[] abyData)
 		{
@@ -182,7 +229,8 @@
 					break;
 				case 110:
 				case 123:
-					bValid = iLength >= 2 && abyData[0] == '{' && abyData[1] >= 'A' && abyData[1] <= 'C';
+					// The prefixes count in n of GS k, which is a single byte.
+					bValid = iLength >= 2 && iLength <= 255 && abyData[0] == '{' && abyData[1] >= 'A' && abyData[1] <= 'C';
 					break;
 			}
 			if (!bValid)
